When a script misuses a NetworkViewID, the Lua error gives little to work from. It is usually "error:" plus a bare runtime message, with no hint of which member failed or which value was wrong. Reading isMine or owner through something that is no C# object even blames the member name, though both exist.

Errors from this wrapper should keep the "error:" start, then name the member, the kind of failure and any underlying cause. For a wrong value they should also give its stack slot and what was found there. Successful calls must behave as before.

Every callback I am touching ends the same way: the catch block calls luaL_error with "error:" + e.Message and returns 0. That text is all a script author gets. It does not say whether isMine, owner, __tostring, __eq, New_s or unassigned_s was running, and it drops the exception type. With several NetworkViewID operations on one Lua line, the message cannot tell them apart.

The messages themselves are weak too, because the most likely failures come from the unboxing casts. When slot 1 holds some other C# object, (NetworkViewID)o throws InvalidCastException, whose message is a generic sentence about a cast. It need not name the type that was found, which is the one fact that would lead the author to the mistake.

The case with no C# object in the slot is handled differently and is more misleading. Both getters test o == null and report "unknown member name isMine" or "unknown member name owner". Those are real members of this wrapper; the fault is the value they are read through. An author who takes the text literally goes looking for a typo in a name that is spelled correctly.

That check also sits inside the try, with the cast right after it. If luaL_error returns to the caller, the code goes on to unbox null, gets a NullReferenceException and raises a second error from the catch. If it surfaces as a C# exception instead, the catch wraps its text. I don't want to depend on which it is, so I want one failure to lead to exactly one luaL_error call, made from the catch block.

__tostring and __eq have no null check at all. They cast the result of GetNetObject directly, so a missing object ends as a NullReferenceException message about an object reference. In __eq that is worse, since there are two operands and nothing says which was bad. Lua itself probably invokes the metamethod only for operands that share it, so the mismatch mostly matters when a script calls the function directly.

I split the work into three small private helpers. DescribeFailure composes the final text from the member name and the exception. ToViewID turns a looked-up object into a NetworkViewID or throws with a useful message. DescribeSlot words what was actually found. The callbacks keep their own try and catch and their own lookup calls, so the shape a reader expects is still there.

I pass the looked-up object into ToViewID rather than letting it do the lookup. The getters use GetLuaObject while __tostring and __eq use GetNetObject, and I don't know that the two are interchangeable for every kind of value. Keeping each call where it is means the diagnostics cannot alter how an object is found.

ToViewID throws InvalidCastException because that is already what a wrong boxed type produces at these casts. The is test is false for null as well, so both bad cases take a single path, and a good value is unboxed by the same cast as before. Throwing, instead of calling luaL_error there, lets the catch add the member name and keeps the error raised once.

Take reading isMine with a NetworkPlayer in slot 1. Today the script gets "error:" followed by the runtime's cast message. With the new lines it gets "error:NetworkViewID.isMine: InvalidCastException: expected a NetworkViewID in slot 1, got an object of type UnityEngine.NetworkPlayer". For a nil in slot 1, the "unknown member name isMine" complaint gives way to the same opening, ending in "got no C# object" and the Lua type in brackets, which is probably spelled LUA_TNIL.

For a missing object I ask LuaDLL.lua_type about the slot, since nil, a table and a string point to quite different mistakes. It only inspects the stack, so it is safe on the error path. It does rely on the earlier lookup leaving the arguments where they were, which is probably so, as the existing __eq callback reads slot 2 after slot 1 on the same assumption.

One case needs its own wording. A script can probably hold the Type of a class as well as an instance, and calling GetType() on a Type names an internal runtime class that means nothing to a script author. DescribeSlot therefore checks for Type first and says that the class itself was passed, not an instance, using the class's full name.

I considered writing the exception to the Unity console with Debug.LogException, which would preserve the C# stack trace. But a script may catch these errors deliberately, and then every handled failure would still print. It would also put the report away from the Lua line that caused it. The Lua error is the channel these callbacks already use, so I improve that and follow InnerException within it, so that a cause hidden behind a wrapping exception is shown too.

Compatibility comes down to text. The "error:" prefix stays, so a script that looks only for it still matches. Anything that compares a whole message, or searches for "unknown member name", will notice the difference, and that is the purpose of the change. On success the getters push obj.isMine and obj.owner as before, __eq still uses the struct's own == operator, and New_s still pushes a default NetworkViewID after the same argument check.

A test should read isMine and owner through a nil, a table and a foreign C# object, and check that the error starts with "error:NetworkViewID.", names the right member and mentions slot 1. For __eq it should call the function with the bad operand first on one side and then on the other, checking that the slot number follows it. It should also confirm that a default NetworkViewID still converts to a string, compares equal to another default one, and yields its owner without error.

@@ -44,7 +44,7 @@
 		}
 		catch(Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("New_s", e));
 			return 0;
 		}
 		return 1;
@@ -57,6 +57,63 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Builds the text of the Lua error raised when a callback fails. It starts with "error:" and
+	/// then names the Lua member and the exception type, because the message of a runtime exception
+	/// alone says neither what the script was doing nor what kind of failure it was.
+	/// </summary>
+	static string DescribeFailure(string member, Exception e)
+	{
+		string text = "error:NetworkViewID." + member + ": " + e.GetType().Name + ": " + e.Message;
+
+		// A wrapping exception often says little itself; the reason is in the ones it carries.
+		Exception inner = e.InnerException;
+		while (inner != null)
+		{
+			text += " <- " + inner.GetType().Name + ": " + inner.Message;
+			inner = inner.InnerException;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Unboxes o, the object that was looked up at the given stack slot. Anything but a
+	/// NetworkViewID, null included, throws an exception that tells the slot and what it holds; the
+	/// calling callback turns that into the Lua error.
+	/// </summary>
+	static NetworkViewID ToViewID(IntPtr L, int slot, object o)
+	{
+		if (!(o is NetworkViewID))
+		{
+			throw new InvalidCastException("expected a NetworkViewID in slot " + slot + ", got " + DescribeSlot(L, slot, o));
+		}
+
+		return (NetworkViewID)o;
+	}
+
+	/// <summary>
+	/// Words what a script passed in place of a NetworkViewID. Only reads the stack, so it is safe
+	/// to use while an error is being put together.
+	/// </summary>
+	static string DescribeSlot(IntPtr L, int slot, object o)
+	{
+		if (o == null)
+		{
+			return "no C# object (" + LuaDLL.lua_type(L, slot) + ")";
+		}
+
+		// GetType() on a Type names a runtime class that means nothing to a script author, so a
+		// class passed in place of an instance is named directly.
+		Type type = o as Type;
+		if (type != null)
+		{
+			return "the class " + type.FullName + " itself, not an instance";
+		}
+
+		return "an object of type " + o.GetType().FullName;
+	}
+
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "NetworkViewID", typeof(NetworkViewID), regs, fields, null);
@@ -73,7 +130,7 @@
 		}
 		catch (Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("unassigned_s", e));
 			return 0;
 		}
 
@@ -85,16 +142,15 @@
 	{
 		try
 		{
-			// If slot 1 holds no C# object, the lookup is reported as an unknown member name, as
-			// in owner below.
+			// If slot 1 holds no NetworkViewID, ToViewID throws and the catch below reports what
+			// was found there, as in owner below.
 			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name isMine");
-			NetworkViewID obj = (NetworkViewID)o;
+			NetworkViewID obj = ToViewID(L, 1, o);
 			LuaScriptMgr.Push(L, obj.isMine);
 		}
 		catch (Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("isMine", e));
 			return 0;
 		}
 		return 1;
@@ -106,15 +162,14 @@
 		try
 		{
 			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name owner");
-			NetworkViewID obj = (NetworkViewID)o;
+			NetworkViewID obj = ToViewID(L, 1, o);
 			// The owner is a NetworkPlayer, pushed with PushValue. NetworkPlayerWrap registers it,
 			// and that registration is how it gets its own fields and metamethods in Lua.
 			LuaScriptMgr.PushValue(L, obj.owner);
 		}
 		catch (Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("owner", e));
 			return 0;
 		}
 		return 1;
@@ -125,13 +180,14 @@
 	{
 		try
 		{
-			NetworkViewID obj = (NetworkViewID)LuaScriptMgr.GetNetObject(L, 1);
+			object o = LuaScriptMgr.GetNetObject(L, 1);
+			NetworkViewID obj = ToViewID(L, 1, o);
             LuaScriptMgr.Push(L, obj.ToString());
 			return 1;
 		}
 		catch (Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("__tostring", e));
 			return 0;
 		}
 	}
@@ -146,17 +202,17 @@
 		try
 		{
 			LuaScriptMgr.CheckArgsCount(L, 2);
-			NetworkViewID self = (NetworkViewID)LuaScriptMgr.GetNetObject(L, 1);
-			NetworkViewID other = (NetworkViewID)LuaScriptMgr.GetNetObject(L, 2);
+			NetworkViewID self = ToViewID(L, 1, LuaScriptMgr.GetNetObject(L, 1));
+			NetworkViewID other = ToViewID(L, 2, LuaScriptMgr.GetNetObject(L, 2));
 			// Compares the two structs with NetworkViewID's own == operator; a non-NetworkViewID
-			// operand fails at the cast above and ends up in the catch.
+			// operand fails in ToViewID above, and the error tells which slot it was in.
 			bool o = self == other;
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
 		catch(Exception e)
 		{
-			LuaDLL.luaL_error(L, "error:" + e.Message);
+			LuaDLL.luaL_error(L, DescribeFailure("__eq", e));
 			return 0;
 		}
 	}
